When several geological models are selected and the user asks to remove them, the confirmation names only the focused one, so the user cannot tell from the prompt that others are included. The prompt should name every selected model, staying readable for a large selection by showing the first ten names and a count of the rest. Confirming a single model should look as it does now.

The handler that runs before a removal takes SelectedItem, a single model, and passes its Name to the GeologicalSources_ConfirmDelete dialog. Nothing in it looks at the rest of the selection. The removal itself probably works on all selected rows, as the grid helper's name GetSelectedListObjects suggests, so the question the user answers can be narrower than what then happens. The same gap has a second form: if no model is focused while rows are still selected, the null check skips the prompt altogether and the removal goes ahead unasked.

I want the prompt to be built from the selection, and the natural source is GridHelper.GetSelectedListObjects, which should be what the removal uses too. Walking the grid's selected row handles separately would give a second definition of "selected" that could drift from the first. The helper takes a ref row number; the prompt has no use for it, so a local variable receives it and is then ignored. I copy the result into a list because I need its count and may add to it. Another option is asking once per model, but that turns one decision into many and makes a partial cancel hard to define, since e.Cancel covers the whole operation.

Take models A, B and C selected with the focus on C. The present lines hand the dialog "C"; the new ones hand it "A, B, C", in whatever order the helper returns them. With only A selected and focused, both give "A". A selection of twelve would make an unwieldy sentence, so the names stop at ten and the text ends with ", ... (+2)". Exactly ten leaves nothing over, so all ten appear without a suffix. I use a symbol and a number for the remainder instead of words, because a hard-coded English phrase would sit badly next to localized dialog text.

If the helper returns nothing while a row is focused, I fall back to the focused model, so a prompt that appears today still appears. With neither a selection nor a focused model, there is still no prompt and no cancellation. The one case that gains a prompt is selected rows without a focused model, and that is intended. Any answer other than Yes keeps cancelling, and the existing comment about the no-focus case has to be reworded to match the new condition.

The dialog resource still receives one string argument, so its format needs no change, though its wording is probably singular and should be read once with several names in it. Tests should pin the name text for one, ten and eleven models, the last ending in "(+1)", and check that a No answer with several rows selected sets Cancel. It is also worth confirming that the helper only reads the selection, since it now runs before the user has agreed to anything.

@@ -36,6 +36,11 @@
         /// </summary>
         private const FileTypes SupportedGeologicalFileTypes = FileTypes.DataAnyExceptCsv | FileTypes.Csv;
 
+        /// <summary>
+        /// The removal prompt lists at most this many model names; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInRemovePrompt = 10;
+
         public DataSourceListEditor()
         {
             InitializeComponent();
@@ -230,15 +235,33 @@
             }
         }
 
+        private static string JoinNamesForPrompt(IList<GeologicalModelSource> models)
+        {
+            string names = string.Join(", ", models.Take(MaxNamesInRemovePrompt).Select((m) => m.Name));
+            int unnamedCount = models.Count - MaxNamesInRemovePrompt;
+
+            // The remainder is written without words so that it needs no translation.
+            return unnamedCount > 0 ? string.Format("{0}, ... (+{1})", names, unnamedCount) : names;
+        }
+
         private void commonListControls1_ActionRemoving(object sender, CancelEventArgs e)
         {
-            var item = SelectedItem;
-
-            // With no focused model, no prompt is shown and the removal is not cancelled. Any
-            // answer other than Yes cancels it.
-            if (null != item)
-            {
-                var res = VistaDialog.ShowFromXML(() => Properties.DialogResources.GeologicalSources_ConfirmDelete, item.Name);
+            // The removal acts on the whole selection, so the prompt names the same models. The
+            // row written by the helper is not needed here.
+            int focusRow = 0;
+            var items = GridHelper.GetSelectedListObjects<GeologicalModelSource>(mineSchedGridView1, ref focusRow).ToList();
+
+            var focused = SelectedItem;
+            if (!items.Any() && null != focused)
+            {
+                items.Add(focused);
+            }
+
+            // With no selected or focused model, no prompt is shown and the removal is not
+            // cancelled. Any answer other than Yes cancels it.
+            if (items.Any())
+            {
+                var res = VistaDialog.ShowFromXML(() => Properties.DialogResources.GeologicalSources_ConfirmDelete, JoinNamesForPrompt(items));
                 if (res != DialogResult.Yes)
                 {
                     e.Cancel = true;
